A window that asks for attention keeps flashing its caption and taskbar button until someone brings it up, closes it or the caller stops it. For a notice that only matters briefly, the taskbar then blinks long after the reason has passed. Let callers of both ways of starting a flash say how long it may last, after which it ends by itself and is reported as a stop like any other. When requests overlap, one without a limit wins; otherwise the time starts afresh with the longest limit asked. Calls that give no limit must behave as they do now.

Today Start takes only a window. It puts the window into Flashing, attaches OnBroughtUp to Activated and Closed the first time, and calls Flash with Finite. Those flags combine CAPTION, TRAY and TIMERNOFG, so the system keeps blinking until the window reaches the foreground. Nothing in that path knows about time. If nobody looks at the window and no caller sends a stop, the flash has no end of its own.

That suits an unread conversation but not a notice that goes stale. GroupsWindow calls StartIfBehind for a group invite, and GroupChatWindow pairs Start with StopIfFlashing by hand. A caller that wants a flash to lapse would have to keep its own timer, cancel it when the window is activated or closed, and restart it on a repeat. The tracking those steps depend on already lives in this class, in Flashing and Forget, so the limit belongs here too.

I give Start and StartIfBehind an optional TimeSpan, null by default. Existing calls such as TaskbarFlash.Start(this) still compile and mean an unlimited flash. StartIfBehind only passes the value on; its test for hidden, minimized or already active comes first as before, so a request it turns away never starts a clock. I would not choose a limit for any current caller here, since how long a notice stays relevant is each window's own decision.

The obvious alternative is the native structure, whose count and timeout the comment in Flash says stay 0. But a count limits blinks, not time, and its duration depends on the blink rate, which is left at the default. A flash that finishes natively would also leave the window in Flashing with its handlers attached, and Seen would never hear of the end. A DispatcherTimer gives a real duration and runs on the UI thread, so its tick can go through the existing stop path with no locking.

That path is StopIfFlashing. It sends flags of 0 only if Forget really untracked the window, and Flash reports false through Seen before the native call. Having the tick call it means an expired flash looks exactly like a requested stop to an observer. It also settles the case where the window has already been dealt with: Forget returns false and nothing is sent.

The clock needs a home with the same lifetime as the tracking entry, so Flashing turns from a set of windows into a dictionary from window to an optional timer. TryAdd keeps the old meaning of Add, returning true only for a window not yet tracked, so handlers are still attached once. Forget takes the timer out with the entry and stops it. Because OnBroughtUp serves both Activated and Closed, bringing the window up or closing it cancels the clock, and a later unlimited flash cannot be cut off by an old tick.

Overlapping requests need the most care. My rule is that no request may shorten what another asked for. An unlimited call stops any running timer and stores null. A limited call on a window that already flashes without limit leaves it unlimited, which is why SetLimit has to know whether the entry is fresh: a null timer alone would not tell a new entry from an unlimited one. When both are limited, the timer keeps the larger interval and starts again from now. That can run longer than either strict deadline, but it never ends early, and it avoids storing a separate end time.

Take a window that asks for attention at zero and again twenty seconds later, and that nobody touches. Under the present lines both calls can only be Start(w), and the flash goes on indefinitely. Under the new lines, a first call with thirty seconds and a second with ten leave the interval at thirty, restart it at the twenty second mark, and end the flash about fifty seconds after the first call. If the first call has no limit and the second has ten seconds, the timer stays null and the flash continues until it is brought up, closed or stopped.

A zero or negative limit deserves a thought. A new DispatcherTimer has an interval of zero, and I only assign a span larger than the current interval, so such a value never reaches the setter, which would reject a negative one. The flash starts and then ends as soon as the dispatcher gets to the tick. That is a sensible reading of no time at all, and I see no need for a special case.

Tests can lean on Seen. One should start with a short limit, pump the dispatcher and expect true followed by false for the same window. Others should check that an unlimited call after a limited one yields no later false, that a limited call after an unlimited one yields none either, and that closing the window before the limit produces no stop. A last one should confirm that Start without a limit reports a single true and nothing afterwards while the dispatcher runs.

@@ -1,6 +1,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Provenance.Wpf.Services;
 using Provenance.Wpf.Win32;
 
@@ -15,20 +16,26 @@
     /// </summary>
     internal static Action<Window, bool>? Seen;
 
-    public static void Start(Window w)
+    /// <summary>
+    /// Without a limit the flash runs until the window is brought up, closed or stopped. With one it
+    /// also ends by itself when the time is up.
+    /// </summary>
+    public static void Start(Window w, TimeSpan? limit = null)
     {
-        // The set stops handlers being attached twice; the flash itself is re-issued on every
+        // The entry stops handlers being attached twice; the flash itself is re-issued on every
         // call.
-        if (Flashing.Add(w))
+        var fresh = Flashing.TryAdd(w, null);
+        if (fresh)
         {
             w.Activated += OnBroughtUp;
             w.Closed += OnBroughtUp;
         }
+        SetLimit(w, limit, fresh);
         Flash(w, true, Finite);
     }
 
     /// Only when it is not on top: with it in front the flash would be gone before anyone looked.
-    public static void StartIfBehind(Window w)
+    public static void StartIfBehind(Window w, TimeSpan? limit = null)
     {
         // Returns without flashing when the window is hidden, minimized, or WindowOwner.Active()
         // returns anything.
@@ -36,7 +43,7 @@
         {
             return;
         }
-        Start(w);
+        Start(w, limit);
     }
 
     public static void StopWhenAppActivated(Window w)
@@ -55,7 +62,8 @@
 
     public static void StopIfFlashing(Window w)
     {
-        // A stop is sent only for windows this class is tracking; flags of 0 end the flash.
+        // A stop is sent only for windows this class is tracking; flags of 0 end the flash. A limit
+        // that runs out comes through here as well.
         if (Forget(w))
         {
             Flash(w, false, 0);
@@ -65,8 +73,11 @@
     /// Caption and tray, flashing until the window comes to the foreground.
     const uint Finite = FlashBits.CAPTION | FlashBits.TRAY | FlashBits.TIMERNOFG;
 
-    /// The windows currently flashing; each leaves the set when it is activated or closed.
-    static readonly HashSet<Window> Flashing = new();
+    /// <summary>
+    /// The windows currently flashing, each with the timer that ends its flash, or null when it has
+    /// no limit. A window leaves when it is activated, closed or stopped.
+    /// </summary>
+    static readonly Dictionary<Window, DispatcherTimer?> Flashing = new();
 
     /// <summary>
     /// This only untracks the window. TIMERNOFG already ends the flash when the window comes to the
@@ -82,20 +93,54 @@
 
     static bool Forget(Window w)
     {
-        if (!Flashing.Remove(w))
+        if (!Flashing.Remove(w, out var timer))
         {
             return false;
         }
+        timer?.Stop();
         w.Activated -= OnBroughtUp;
         w.Closed -= OnBroughtUp;
         return true;
+    }
+
+    /// <summary>
+    /// No request shortens another: one without a limit wins, and between limits the longer one
+    /// counts, from now.
+    /// </summary>
+    static void SetLimit(Window w, TimeSpan? limit, bool fresh)
+    {
+        var timer = Flashing[w];
+        if (limit is not TimeSpan span)
+        {
+            timer?.Stop();
+            Flashing[w] = null;
+            return;
+        }
+        if (timer is null)
+        {
+            // Already flashing without a limit; it stays that way.
+            if (!fresh)
+            {
+                return;
+            }
+            timer = new DispatcherTimer();
+            timer.Tick += (_, _) => StopIfFlashing(w);
+            Flashing[w] = timer;
+        }
+        timer.Stop();
+        // A new timer has an interval of zero.
+        if (span > timer.Interval)
+        {
+            timer.Interval = span;
+        }
+        timer.Start();
     }
 
     static void Flash(Window w, bool start, uint flags)
     {
         Seen?.Invoke(w, start);
         // FlashWindowEx requires cbSize. The count and timeout stay 0, so the flash runs at the
-        // default rate until the window is in front.
+        // default rate until the window is in front or a stop is sent.
         var info = new FLASHWINFO
         {
             cbSize = (uint)Marshal.SizeOf<FLASHWINFO>(),
